After an uninstall run, the log shows one line per package and then "Done Uninstalling.". Nothing says how many packages were actually removed or which ones failed, so the user has to read every line. The stored package list never shrinks either. Starting the uninstall again walks every package, including ones already gone, and buries any real retry in new failures. Pressing the button twice during a run starts a second pass that interleaves with the first.

Each run should end with a short summary of successes and failed names. A repeat run should retry only the failures, and overlapping runs should be refused.

Today `Start` fills `installedApks` once. `UninstallApks` walks it with an index loop and calls `uninstallapk` for each name, with a half-second `WaitForSeconds` between calls. `uninstallapk` is `void`. It writes whatever `pm uninstall` printed on stderr and stdout into the log, prefixed with the package name. The loop never learns whether a call worked, so it can only finish with a bare "Done Uninstalling.". The doc comment on `installedApks` states the consequence plainly: entries are never removed, and a second `StartUninstall` walks the same names.

That leaves three gaps, all tied to what this class is for. The user gets no tally at the end. The run cannot tell a clean removal from a refusal. A repeat run cannot be used as a retry, because it re-sends `pm uninstall` for packages that no longer exist. Each of those produces its own failure line, which hides whether the genuinely stuck package went through this time. `StartUninstall` also starts a new coroutine on every call. Two quick taps give two loops over the same list, and their lines interleave in `maintext`.

The first step is to make `uninstallapk` report an outcome. It already reads stdout fully into `returnpath`, and `pm uninstall` answers with "Success" or a "Failure [...]" line. I check that output with `Regex.IsMatch(returnpath, "^Success", RegexOptions.Multiline)` and return the result. `Regex` is already used in this method for the package-name check, so this needs no new import. The multiline anchor matters because the shell runs through `su`, which may print its own line before `pm`'s answer. A plain `StartsWith` on the whole string would miss "Success" on the second line. The anchor also keeps me from matching "Success" buried inside some longer failure text. The early return for an invalid name becomes `return false`, which is correct because no command was ever sent. The method is private, so changing `void` to `bool` affects no outside caller.

I considered deciding success from stderr being empty. That is weaker, because `pm` reports a refused uninstall on stdout as "Failure [...]" with nothing on stderr, and that would count as a success. Stdout is where the verdict is, so I read it there. The existing log lines stay exactly as they are, so "com.evdatro.a -> Success" and "com.evdatro.gone -> Failure" still appear in the text.

In `UninstallApks` I can no longer index `installedApks` directly, because I want to remove names from it as they succeed. Removing inside the index loop would skip the element after each removal. So the loop walks a copy, `pending`. A success removes that name from `installedApks` and bumps a counter. A failure adds the name to a local `failed` list. `List.Remove` takes out one occurrence, so a name listed twice is handled once per occurrence, the same as the loop treats it.

After the loop, one summary string goes to the log, built by a small helper so the loop stays readable. The text is "Uninstalled N of M package(s).", then a "Failed:" line with the names joined by commas, then a hint that running again retries them. The helper returns "No packages left to uninstall." when the copy is empty. That is the case once everything has been removed and the user presses the button again. "Done Uninstalling." still comes last, so the log keeps ending on that exact line.

For the overlap problem I add a private `uninstallRunning` flag. `StartUninstall` checks it first: if a run is going, it logs "Uninstall already running" and returns. Otherwise it sets the flag before calling `StartCoroutine`. Setting it there, and not inside the coroutine, means a second call in the same frame is already refused. `UninstallAllEvdatroApps` clears the flag after its `yield return StartCoroutine(UninstallApks())`. That yield only resumes once the nested coroutine has logged the summary and "Done Uninstalling.", so the flag covers the whole run. I update the comment there to say so.

The refusal needs to exist now and did not matter much before. Before, a second loop only duplicated work. Now both loops would also be removing names from the shared list while each walked its own copy. The result would be double `pm uninstall` calls and counts that do not add up.

One edge I accept: if the GameObject is disabled or destroyed mid-run, Unity stops the coroutine without resuming it, and the flag stays set. I could wrap the yield in try/finally. But Unity does not dispose a stopped iterator, so the finally would not run either. A destroyed loader will not be asked to uninstall again anyway. Another edge is a package that pm reports as uninstalled but that keeps being listed. It leaves the list regardless, because the stored list is only filled once in `Start`.

Some comments have to follow the behaviour. The header comment describes a coroutine that walks "the stored list". It needs a sentence saying successes are dropped, repeat runs retry only failures, each run ends with a summary, and overlapping calls are refused. The summary on `installedApks` currently says entries are never removed, which becomes false, so I rewrite it. The new flag gets its own summary in the same style. The count logged in `GetLocalInstalledAPKs` stays as it is. Its comment about being taken before `Start` drops the fixed name is still accurate.

Take a list of "com.evdatro.a" and "com.evdatro.gone", where pm answers "Success" for the first and "Failure [DELETE_FAILED_INTERNAL_ERROR]" for the second. Today the log gets "Uninstalling...", the two package lines, and "Done Uninstalling.", and `installedApks` still holds both names. With the new lines the log gets the same two package lines. Then it gets "Uninstalled 1 of 2 package(s).", "Failed: com.evdatro.gone", the retry hint, and finally "Done Uninstalling.". `installedApks` now holds only "com.evdatro.gone", so a second `StartUninstall` sends exactly one `pm uninstall`. Today it would send two, and the first would fail because that package is already gone. If that retry succeeds, a third run logs "No packages left to uninstall." followed by "Done Uninstalling.".

Callers keep working unchanged. `StartUninstall` and `quitApplication` keep their names and signatures. The "# installed apk's found" line still comes from the listing step. The per-package "-> Success" and "-> Failure" lines are still written. The log still ends with "Done Uninstalling.", so an end-of-text check on that string holds.

Tests should pin down several things. A run with one success and one failure logs "Uninstalled 1 of 2" and names the failed package. A second run issues a command only for the failed name. A run with an empty list logs the "No packages left" line before "Done Uninstalling.". A second `StartUninstall` made while the first is still going logs the refusal and does not start another pass. A stdout where "Success" sits on a later line still counts as a success.

@@ -3,7 +3,10 @@
  * progress in a scrolling UI text log. Start first runs a bare su, then lists the matching
  * packages once and drops one fixed package name from that list. StartUninstall runs a coroutine
  * that walks the stored list and spawns one shell per package, with half-second pauses between
- * them. Each step appends to maintext through setText, which pushes the text upward once it grows
+ * them. Packages that pm reports as uninstalled are dropped from the stored list, so a later
+ * StartUninstall only retries the ones that failed, and each run ends with a count of successes
+ * and the names that failed. A call made while a run is still going is refused with a log line.
+ * Each step appends to maintext through setText, which pushes the text upward once it grows
  * past 1800 units. quitApplication finishes the Android task and then quits the player.
  */
 using System.Collections;
@@ -23,10 +26,16 @@
    public Text maintext;
 
    /// <summary>
-   /// Filled once in Start. The uninstall loop reads it but never removes entries, so running
-   /// StartUninstall again walks the same names.
+   /// Filled once in Start. The uninstall loop removes each package that pm reports as
+   /// uninstalled, so running StartUninstall again walks only the names that failed.
    /// </summary>
    private List<string> installedApks = new List<string>();
+
+   /// <summary>
+   /// True from the moment StartUninstall accepts a request until the run has logged its
+   /// summary, so a second request in the meantime cannot walk and shrink the list alongside it.
+   /// </summary>
+   private bool uninstallRunning = false;
 
    void Start()
    {
@@ -39,6 +48,15 @@
 
    public void StartUninstall()
    {
+         // Refuses overlapping runs: both would walk and shrink the same list and interleave
+         // their lines in the log. The flag is set here, before the coroutine starts, so a
+         // second call in the same frame is refused too.
+         if(uninstallRunning)
+         {
+            setText("Uninstall already running");
+            return;
+         }
+         uninstallRunning = true;
          StartCoroutine(UninstallAllEvdatroApps());
    }
 
@@ -46,8 +64,9 @@
    {
          setText("Initializing Uninstall");
          // Yielding the nested coroutine means this one ends only after the last package has been
-         // handled.
+         // handled, so the running flag is cleared only once the summary is in the log.
          yield return StartCoroutine(UninstallApks());
+         uninstallRunning = false;
    }
 
    private List<string> GetLocalInstalledAPKs()
@@ -110,15 +129,51 @@
          // Each WaitForSeconds lets Unity redraw the log between the blocking shell calls, since
          // uninstallapk runs synchronously on the main thread.
          yield return new WaitForSeconds(0.5f);
-         for(int i=0; i<installedApks.Count; i++)
-         {
-               uninstallapk(installedApks[i]);
+         // Walks a copy, since packages that uninstall cleanly are removed from installedApks
+         // as the loop goes.
+         List<string> pending = new List<string>(installedApks);
+         List<string> failed = new List<string>();
+         int succeeded = 0;
+         for(int i=0; i<pending.Count; i++)
+         {
+               if(uninstallapk(pending[i]))
+               {
+                     installedApks.Remove(pending[i]);
+                     succeeded++;
+               }
+               else
+               {
+                     failed.Add(pending[i]);
+               }
                yield return new WaitForSeconds(0.5f);
          }
+         setText(BuildUninstallSummary(succeeded, pending.Count, failed));
          setText("Done Uninstalling.");
    }
 
-   private void uninstallapk(string packageName)
+   private string BuildUninstallSummary(int succeeded, int total, List<string> failed)
+   {
+         // An empty pass happens once every package is gone and the user starts again.
+         if(total == 0)
+         {
+            return "No packages left to uninstall.";
+         }
+
+         string summary = "Uninstalled " + succeeded + " of " + total + " package(s).";
+         if(failed.Count > 0)
+         {
+            // Failed names stay in installedApks, so the next StartUninstall retries them.
+            summary += "\nFailed: " + string.Join(", ", failed.ToArray());
+            summary += "\nRun the uninstall again to retry the failed package(s).";
+         }
+         return summary;
+   }
+
+   /// <summary>
+   /// Runs pm uninstall for one package and returns true only when pm answered with a line
+   /// starting with Success. Rejected names and any Failure answer return false.
+   /// </summary>
+   private bool uninstallapk(string packageName)
    {
          UnityEngine.Debug.Log("FileLoader -> Uninstalling: " + packageName);
 
@@ -128,7 +183,7 @@
          if(string.IsNullOrEmpty(packageName) || !Regex.IsMatch(packageName, "^[A-Za-z0-9._]+$"))
          {
             this.setText(packageName + " -> invalid package name");
-            return;
+            return false;
          }
 
          UnityEngine.Debug.Log("FileLoader -> start process: uninstall apk");
@@ -163,8 +218,14 @@
             this.setText(packageName + " -> " + returnpath);
          }
 
+         // pm prints its verdict on stdout. The multiline anchor also finds it when su prints a
+         // line of its own first, and a "Failure [...]" answer does not match.
+         bool uninstalled = Regex.IsMatch(returnpath, "^Success", RegexOptions.Multiline);
+
          proc.WaitForExit(10);
          proc.Close();
+
+         return uninstalled;
    }
 
    private void nonProcess()
